Reading a cue sheet matches titles, performers and start times by position, so one track without a PERFORMER, TITLE or INDEX line gives later tracks the wrong values, loses tracks from the end, or makes the read fail. Every TRACK of the first FILE block should come out with exactly its own details, and whatever a track lacks should stay empty. Performers should also survive when the audio file is missing. TITLE and PERFORMER lines between FILE and the first TRACK should describe the sheet. A last track whose audio duration is unknown should get zero length, never a negative one.

InternalParseFile fills three independent lists, one each for start times, titles and performers, and ReadCueFile later joins them by index. That join only works when every track in the first FILE block has exactly one of each line. Nothing in the parser records which TRACK a value was found under, so a single gap moves everything after it up by one place. The sheet itself says clearly where each value belongs, and the parser throws that away.

The loop in ReadCueFile is also bounded by the number of performers, not by the number of tracks. Take a sheet with titles One, Two and Three, starting at 00:00:00, 03:20:00 and 07:05:00, with performer A under the first track, none under the second and C under the third, and audio of 600 seconds. The present lines give One by A with a length of 3:20 and Two by C with a length of 3:45. Three is gone, and C is credited with a track that is not theirs.

A missing TITLE is worse. If every track has a performer but one has no title, the title list is one shorter than the performer list, so titles shift and then titleList[i] is read past its end on the last pass. That is an ArgumentOutOfRangeException leaving ReadCueFile, where the rest of the sheet is perfectly usable.

Start times have their own version of the problem. An INDEX is recorded only when the previous interesting line was not also an INDEX, and lastInfo is not touched by an ordinary TRACK line. A track consisting of just TRACK and INDEX directly after another track's INDEX therefore counts as part of the same run, and its start is dropped. The next recorded start then lands on the wrong track.

The fix that follows from this is to let the parser build the CueItem objects directly. A TRACK line inside the FILE block opens a new item, and TITLE and PERFORMER set properties on the item that is open. Start times cannot go straight into Offset, because the length of one track needs the start of the next, so I keep them in a list where each entry holds the track together with its time string. The pairing is then made where the information is known and is never reconstructed.

I considered padding the three lists with empty strings whenever a TRACK line opens. That keeps the signature, but it also keeps three structures that have to agree, and every new field would need the same care. A separate class for parsed tracks is the other option, but it would only copy CueItem plus one string. A tuple of CueItem and start is enough for something private to this reader.

For the example sheet the new lines give three tracks: One by A at 3:20, Two with no artist at 3:45, and Three by C, which runs from 7:05 to the end of the audio at 10:00 and so gets 2:55. I leave Artist null on the second track instead of filling in MainArtist. The fallback path already yields tracks with a null Artist when the sheet has no track performers, so that state probably has handling in the callers already. MainArtist is also a property on the reader, and copying it into a track would blur what the sheet actually says about that track.

ParseWhenNoArtistsAreIdentified needs attention too, because it makes the same positional assumption. It collects INDEX 01 times in a list and assigns the n-th to Tracks[i]. If the first track has only an INDEX 00, the second track's start goes to the first, and the last track gets none. If there are more INDEX 01 lines than tracks, the index runs off the end of Tracks. Recording the open track with each start removes both cases, and an INDEX 01 before any track is simply ignored.

That fallback also runs when performers exist but the audio file does not, and it has no branch for PERFORMER at all. The sheet's performers have been read by then and are lost only because the sound file is absent. I add a branch that sets Artist on the open track, under the same condition that TITLE uses for a track. A sheet-level performer has already been put in MainArtist by InternalParseFile, so the branch has no need to touch it. With the audio missing, the example sheet now gives A, nothing and C, where today all three artists are null.

Once both paths hold the same kind of list, the arithmetic for offsets and lengths is the same too, so it belongs in one helper. The two versions differ today in one respect: the fallback gives the last track a zero length when there is no duration, while the main path converts the duration regardless. With a duration of 0 and a last start at 07:05:00, the main path produces a length of minus 7:05. The shared helper follows the fallback's rule, so that becomes zero. The task asks for this, since a negative track length is of no use to anyone.

The decision between the two paths has to be restated, since there is no performer list to count any more. It becomes whether any parsed track has a non-null Artist. A PERFORMER with empty quotes still counts, because it yields an empty string and not null, just as it added an entry to the list before. What changes is a sheet whose only performer inside the FILE block stands before the first TRACK: today that single entry selects the main path and yields one track, whereas now the fallback lists them all.

Those lines between FILE and the first TRACK need a home, as no track is open yet. Today they go into the track lists and push everything down by one. They can only sensibly describe the sheet, so they set MainTitle and MainArtist, and they replace a value given before the FILE line if there is one. A TRACK line that comes before the FILE block opens nothing, so a TITLE beneath it keeps going to MainTitle as it does now.

I deliberately leave one difference between the paths alone. The main path keeps the first INDEX of a track, so a pregap marked by INDEX 00 counts as the start, while the fallback uses INDEX 01 only. Which is right is a question about playback, not about pairing, and changing it would move offsets on sheets that read correctly today. The rule is now expressed per track instead of per run of lines, which for the usual order of TITLE, PERFORMER, INDEX 00 and INDEX 01 keeps the same time.

Tests should pin down the three-track example with and without an audio file, a track lacking TITLE, a bare TRACK and INDEX pair directly after another track, and a fallback sheet where one track has no INDEX 01. A track without any INDEX should keep its default Offset and zero length while its neighbours are timed against each other. A TITLE between FILE and the first TRACK should end up in MainTitle and in no track. Finally, a fully populated sheet with both INDEX 00 and INDEX 01 should guard the ordinary case, checking that its titles, artists, offsets and lengths come out as they do now.

@@ -1,9 +1,9 @@
 /*
  * Reads a cue sheet and fills Tracks with each track's artist, title, start offset and length.
- * ReadCueFile reads the sheet as UTF-8 and calls InternalParseFile, which collects start times,
- * titles and performers from the first FILE block and sets MainFilename, MainTitle and MainArtist.
- * When performers were found and the audio file exists, those lists are paired with the audio
- * file's duration; otherwise ParseWhenNoArtistsAreIdentified rebuilds the tracks from TRACK and
+ * ReadCueFile reads the sheet as UTF-8 and calls InternalParseFile, which builds one CueItem per
+ * TRACK line of the first FILE block and sets MainFilename, MainTitle and MainArtist. When any of
+ * those tracks has a performer and the audio file exists, they are timed against the audio file's
+ * duration; otherwise ParseWhenNoArtistsAreIdentified rebuilds the tracks from TRACK and
  * INDEX 01 lines. Start times become DateTime values on today's date, so subtracting a track's
  * start from the next one gives its length.
  */
@@ -151,7 +151,8 @@
 
 		Tracks.Clear();
 		var contentList = new List<string>(content);
-		var (lenList, titleList, artistList) = InternalParseFile(contentList, filename);
+		var (parsedTracks, trackStarts) = InternalParseFile(contentList, filename);
+		var hasTrackArtists = parsedTracks.Exists(track => track.Artist != null);
 
 		var parseProperly = false;
 		// MainFilename comes from the sheet's first FILE line, resolved against the sheet's
@@ -167,39 +168,42 @@
 			parseProperly = true;
 		}
 
-		// Both a per-track performer and a readable audio file are needed for this path; anything
+		// At least one track performer and a readable audio file are needed for this path; anything
 		// else goes to the fallback.
-		if (!parseProperly && artistList.Count > 0)
+		if (!parseProperly && hasTrackArtists)
 		{
 			ZalreLia.IMAudioFile file = new(HeliumGlobal.Instance.Id3V2TagModes, HeliumGlobal.Instance, HeliumGlobal.Instance); // gets the duration of the audio file in seconds
 			file.LoadFile(theSourceFile, false);
 
 			var duration = file.GetAudioProperties.Duration;
 
-			for (var i = 0; i < artistList.Count; i++)
-			{
-				CueItem trackInfo = new() { Artist = artistList[i], Title = titleList[i] };
-				// Tracks past the last recorded start time keep a zero offset and length.
-				if (i < lenList.Count)
-				{
-					var startTime = CueLengthToDateTime(lenList[i]);
-					trackInfo.Offset = startTime;
-
-					// Each track ends where the next starts, and the last at the audio duration,
-					// e.g. starts "03:20:00" and "07:05:00" give a length of 3:45.
-					var endTime = (i < lenList.Count - 1 ? CueLengthToDateTime(lenList[i + 1]) : ConvertDurationToCueTime(duration));
-					var stopTime = endTime - startTime;
-
-					trackInfo.TrackLength = stopTime;
-				}
-
-				Tracks.Add(trackInfo);
-			}
+			Tracks.AddRange(parsedTracks);
+			SetTrackTimes(trackStarts, duration);
 
 			return;
 		}
 
-		ParseWhenNoArtistsAreIdentified(lenList, artistList, contentList, theSourceFile);
+		ParseWhenNoArtistsAreIdentified(hasTrackArtists, contentList, theSourceFile);
+	}
+
+	/// <summary>
+	/// Sets Offset and TrackLength on every track that has a start time; tracks without one keep a
+	/// zero offset and length.
+	/// </summary>
+	private static void SetTrackTimes(List<(CueItem Track, string Start)> trackStarts, long duration)
+	{
+		for (var i = 0; i < trackStarts.Count; i++)
+		{
+			var (track, start) = trackStarts[i];
+			var startTime = CueLengthToDateTime(start);
+			track.Offset = startTime;
+
+			// Each track ends where the next timed one starts, e.g. starts "03:20:00" and
+			// "07:05:00" give a length of 3:45. The last ends at the audio duration, or gets a
+			// zero length when that is unknown.
+			var endTime = (i < trackStarts.Count - 1 ? CueLengthToDateTime(trackStarts[i + 1].Start) : duration > 0 ? ConvertDurationToCueTime(duration) : startTime);
+			track.TrackLength = endTime - startTime;
+		}
 	}
 
 	/// <summary>
@@ -207,11 +211,11 @@
 	/// from the TRACK lines and their start times from the INDEX 01 lines; without the audio file
 	/// the last track's length is left at zero.
 	/// </summary>
-	private void ParseWhenNoArtistsAreIdentified(List<string> lengthList, List<string> artistList, List<string> content, string sourceFile)
+	private void ParseWhenNoArtistsAreIdentified(bool hasTrackArtists, List<string> content, string sourceFile)
 	{
 		// Repeats the caller's condition; the audio duration is read only when the file exists,
 		// and stays 0 otherwise.
-		if (artistList.Count == 0 || !File.Exists(sourceFile))
+		if (!hasTrackArtists || !File.Exists(sourceFile))
 		{
 			long duration = 0;
 			if (File.Exists(sourceFile))
@@ -221,9 +225,9 @@
 				duration = file.GetAudioProperties.Duration;
 			}
 
-			// Start times from InternalParseFile are dropped and collected again from INDEX 01
-			// lines only.
-			lengthList.Clear();
+			// Start times are collected here from INDEX 01 lines only, each with the track it
+			// belongs to.
+			List<(CueItem Track, string Start)> trackStarts = [];
 			var foundFirstFileTag = false;
 			CueItem newTrack = null;
 			foreach (var line in content)
@@ -279,15 +283,26 @@
 						newTrack.Title = currentLine;
 					}
 				}
+				else if (lineCmd.Equals("performer", StringComparison.InvariantCultureIgnoreCase))
+				{
+					// InternalParseFile has already put the sheet's own performer in MainArtist, so
+					// only a track's performer is taken here.
+					if (foundFirstFileTag && newTrack != null)
+					{
+						var quote = cleanLine.IndexOf('"');
+						var currentLine = quote != -1 ? cleanLine[quote..] : cleanLine[9..].Trim();
+						newTrack.Artist = currentLine.Replace("\"", string.Empty);
+					}
+				}
 				else if (lineCmd.Equals("index", StringComparison.InvariantCultureIgnoreCase))
 				{
 					// The second word is the index number; only index 01 marks a track start, and
 					// the time is taken from the last space on, keeping that space.
 					var currentLine = cleanLine[cleanLine.IndexOf(' ')..].Trim();
 					currentLine = currentLine[..currentLine.IndexOf(' ')];
-					if (currentLine == "01")
-					{
-						lengthList.Add(cleanLine[cleanLine.LastIndexOf(' ')..]);
+					if (currentLine == "01" && newTrack != null)
+					{
+						trackStarts.Add((newTrack, cleanLine[cleanLine.LastIndexOf(' ')..]));
 					}
 				}
 			}
@@ -297,33 +312,23 @@
 				Tracks.Add(newTrack);
 			}
 
-			for (var i = 0; i < lengthList.Count; i++)
-			{
-				var startTime = CueLengthToDateTime(lengthList[i]);
-				// Start times are matched to Tracks by position, so the n-th INDEX 01 belongs to
-				// the n-th TRACK.
-				Tracks[i].Offset = startTime;
-
-				var endTime = (i < lengthList.Count - 1 ? CueLengthToDateTime(lengthList[i + 1]) : duration > 0 ? ConvertDurationToCueTime(duration) : startTime);
-				var stopTime = endTime - startTime;
-				Tracks[i].TrackLength = stopTime;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns start times, titles and performers of the first FILE block in sheet order; TITLE and
-	/// PERFORMER lines before that block set MainTitle and MainArtist.
-	/// </summary>
-	private (List<string> lengthList, List<string> titleList, List<string> artistList) InternalParseFile(List<string> content, string cueFile)
+			SetTrackTimes(trackStarts, duration);
+		}
+	}
+
+	/// <summary>
+	/// Returns the tracks of the first FILE block in sheet order, and the start time of each track
+	/// that has an INDEX line; TITLE and PERFORMER lines before the first of those tracks set
+	/// MainTitle and MainArtist.
+	/// </summary>
+	private (List<CueItem> tracks, List<(CueItem Track, string Start)> trackStarts) InternalParseFile(List<string> content, string cueFile)
 	{
 		var isFileBlock = false;
-		var lastInfo = string.Empty;
 		var lineNum = 0;
 
-		List<string> titleList = [];
-		List<string> lengthList = [];
-		List<string> artistList = [];
+		List<CueItem> tracks = [];
+		List<(CueItem Track, string Start)> trackStarts = [];
+		CueItem currentTrack = null;
 
 		for (var i = 0; i < content.Count; i++)
 		{
@@ -353,26 +358,30 @@
 						MainFilename = Path.Combine(Path.GetDirectoryName(cueFile) ?? string.Empty, currentLine);
 					}
 
-					lastInfo = "FILE";
 					isFileBlock = true;
 				}
 			}
 
-			if (line.StartsWith("INDEX ", StringComparison.InvariantCultureIgnoreCase) & isFileBlock)
+			// Each TRACK line opens a new track, and the lines up to the next one describe it.
+			if (line.StartsWith("TRACK ", StringComparison.InvariantCultureIgnoreCase) & isFileBlock)
+			{
+				currentTrack = new CueItem();
+				tracks.Add(currentTrack);
+			}
+
+			if (line.StartsWith("INDEX ", StringComparison.InvariantCultureIgnoreCase) & currentTrack != null)
 			{
 				var currentLine = line.Trim();
 				// cut off the 'index 00 from the line
 				currentLine = currentLine[(currentLine.IndexOf(' ') + 1)..];
 				// get the length
 				currentLine = currentLine[currentLine.IndexOf(' ')..];
-				// Only the first INDEX in a run of INDEX lines is recorded, so when INDEX 00
-				// precedes INDEX 01 the 00 time is kept.
-				if (!lastInfo.StartsWith("INDEX ", StringComparison.InvariantCultureIgnoreCase))
-				{
-					lengthList.Add(currentLine);
-				}
-
-				lastInfo = line[..8];
+				// Only the first INDEX of a track is recorded, so when INDEX 00 precedes INDEX 01
+				// the 00 time is kept.
+				if (trackStarts.Count == 0 || trackStarts[^1].Track != currentTrack)
+				{
+					trackStarts.Add((currentTrack, currentLine));
+				}
 			}
 			else if (line.StartsWith("TITLE", StringComparison.InvariantCultureIgnoreCase)) // only TITLE, since some cue sheets have 'TITLE2' that is the unpadded title)
 			{
@@ -382,16 +391,14 @@
 				// text after "TITLE".
 				currentLine = quote != -1 ? currentLine[quote..] : currentLine[5..].Trim();
 				currentLine = currentLine.Replace("\"", string.Empty);
-				if (isFileBlock)
-				{
-					titleList.Add(currentLine);
+				if (currentTrack != null)
+				{
+					currentTrack.Title = currentLine;
 				}
 				else
 				{
 					MainTitle = currentLine;
 				}
-
-				lastInfo = "TITLE";
 			}
 			else if (line.StartsWith("PERFORMER", StringComparison.InvariantCultureIgnoreCase))
 			{
@@ -401,22 +408,20 @@
 				// no quotes.
 				currentLine = quote != -1 ? currentLine[quote..] : currentLine[9..].Trim();
 				currentLine = currentLine.Replace("\"", string.Empty);
-				if (isFileBlock)
-				{
-					artistList.Add(currentLine);
+				if (currentTrack != null)
+				{
+					currentTrack.Artist = currentLine;
 				}
 				else
 				{
 					MainArtist = currentLine;
 				}
-
-				lastInfo = "PERFORMER";
 			}
 
 			lineNum++;
 		}
 
-		return (lengthList, titleList, artistList);
+		return (tracks, trackStarts);
 	}
 
 	public CueFileReader()
